The page decides whether each listed Prism assembly exists only at the moment a folder path is assigned. If someone picks the WPF or Silverlight folder first and copies the missing assemblies into it afterwards, or deletes one, the page keeps the old answer. It stays invalid, or wrongly valid, until the same path is typed in again. The page needs a way to re-check both lists against the folders already chosen. Its overall validity check should also reflect what is on disk when it runs, not when the path was entered.

Today the existence flags on each AssemblyItem are written in exactly one place: the setters of PrismAssembliesPathWpf and PrismAssembliesPathSilverlight. Each setter stores the value in the dictionary service and then calls SetAssembliesExistenceFlag. That method combines the folder with each item name and asks fileSystemService.FileExists. The comment in the WPF setter says so openly: files added to or removed from the folder later are not reflected until the path is set again. DoGlobalValidation then reads those flags as they stand and fails with Resources.InvalidFileFullName while any item has Exists false.

That is a real gap for a wizard page. A natural flow is to choose the folder, see which assemblies are reported missing, copy them in, and continue. With the current code, continuing fails until the path is re-entered, because nothing else ever updates the flags. The reverse also holds. If a file disappears after the path was set, the page still reports it as present and lets the user through.

What I want is twofold. First, an explicit way for the host or the view to ask the page to check both lists again against the paths already stored. Second, the global validation should do that check itself, so the verdict is based on the folder contents at the time of validation. Both rest on the same operation, so I put it in one public method, RefreshAssembliesExistence. It walks both targets and delegates to a private overload taking a collection and a path.

The code suggests one tempting alternative: call SetAssembliesExistenceFlag directly with the stored paths. That does not work safely. SetAssembliesExistenceFlag passes the path to System.IO.Path.Combine, and the comment above that call notes that a null path makes Path.Combine throw ArgumentNullException. Before any folder is chosen, the getter returns whatever the dictionary holds for the key, probably null. Global validation runs in exactly that state, so a direct call would turn a failed check into an exception. The private overload therefore guards first. If the path is null or empty, or fileSystemService.PathExists reports it missing, every entry in that collection is marked Exists false and Path.Combine is never reached. Only for an existing folder does it call SetAssembliesExistenceFlag.

Marking everything missing for an absent folder is not a new rule. It matches what the old code effectively produced. Before a path is set, items come out of FillAssembliesInfoCollection with Exists false. After a path to a folder that does not exist is set, FileExists on each combined name would most likely return false too. The page becomes invalid in the same situations as before. The difference is only that the flags can now move back to true once the files appear.

A second alternative would be to change the setters so they go through the guarded overload as well. I leave the setters as they are. A caller that assigns null to a path today gets an ArgumentNullException from the setter when that target's list is non-empty, and that behaviour is not what this task is about. The setters still set the flags for the newly assigned folder directly. Only their comment needs to change, because it claims the flags are refreshed only there, and that stops being true.

In DoGlobalValidation the refresh goes at the very top, before the two Any checks. Reading PrismAssembliesWpf and PrismAssembliesSilverlight inside the refresh also triggers the lazy fill from the dictionary, just as the existing checks did. So the order of first access does not matter. The null checks on the collections after it stay. The getters never return null, but the checks are harmless and I do not want to touch unrelated conditions. The error text and the order of the WPF and Silverlight checks stay as they are. So does the fall-through to base.DoGlobalValidation.

An example with the WPF list "A.dll;B.dll" and the folder C:\Prism, where only A.dll exists when the path is assigned. The setter sets A to true and B to false. The user then copies B.dll into C:\Prism. Under the present lines, DoGlobalValidation sees B still false and returns false with InvalidFileFullName, however many times it runs. Under the new lines, the refresh finds that C:\Prism exists and asks FileExists for C:\Prism\A.dll and C:\Prism\B.dll. Both flags become true, and the WPF check passes. The result then depends on the Silverlight list and the base class.

A second example: the Silverlight list is "X.dll" and no Silverlight path was ever set. Today DoGlobalValidation fails because X starts with Exists false. With the refresh, the stored path is null, so the guard marks X false without calling Path.Combine. Validation fails with the same message as before, and no exception occurs.

Edge cases. A trailing semicolon in the list produces an item with an empty name, as the FillAssembliesInfoCollection comment says. For an existing folder, the refresh combines the folder with an empty name and asks FileExists about the folder path itself. That is probably false, so the entry stays missing, which is what the setter already does today. I do not change the list parsing here. That is a separate concern. A path containing characters Path.Combine rejects would still throw in SetAssembliesExistenceFlag. The setter would already have thrown for it, though, and PathExists probably reports such a path as not existing, in which case the guard catches it first.

Cost is the other consideration. Validation may run often, and each run now makes at most one PathExists call per target plus one FileExists call per listed assembly. The lists are short, a handful of Prism assemblies per target, so that is acceptable for a wizard page. Correctness of the verdict matters more than avoiding a few file checks. If it ever becomes a problem, callers can still rely on the public method and validation could be made lighter. I do not expect that.

Whether the view notices the changed flags depends on AssemblyItem raising change notification for Exists. It probably does, since the setters already rely on the same assignment to update the display. I change nothing there. The refresh writes Exists through the same property the setters use, so the view sees it the same way.

Comments that become false need mending. The file header says flags are set when a folder path is set, and now they can also be re-checked on demand and during global validation. The WPF setter comment claims refresh happens only there. The DoGlobalValidation summary says items start false and that until a path is set any listed assembly makes the page invalid. That now has to say that the flags are re-checked first, and that a missing or non-existing folder leaves every entry flagged missing.

Tests should pin down several points. After a path is set with a stub where B.dll is absent, flipping the stub so B.dll exists and calling RefreshAssembliesExistence turns B's flag to true. Global validation then succeeds without the path being reassigned. Global validation with no path set must not throw and must still fail with InvalidFileFullName when the list is non-empty. A stub where PathExists returns false for the stored folder must leave every entry false, even if FileExists would answer true. And removing a file from the stub after a valid path was set must make the next global validation fail.

@@ -2,8 +2,10 @@
  * Tracks the Prism assembly lists and folders for the WPF and Silverlight targets, all kept in the
  * shared IDictionaryService. Each list is read lazily from a semicolon-separated string in the
  * dictionary and turned into AssemblyItem entries. Setting a folder path stores it and marks every
- * entry by whether that file exists in the folder. Property validation requires both folders to
- * exist, and the global check fails while any listed file is flagged missing.
+ * entry by whether that file exists in the folder. The flags can be checked again against the
+ * stored folders on demand, and the global check does so before it looks at them. Property
+ * validation requires both folders to exist, and the global check fails while any listed file is
+ * flagged missing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
@@ -73,8 +75,9 @@
             set 
             { 
                 dictionaryService.SetValue(PrismAssembliesPathWpfKey, value);
-                // Flags are refreshed only here, so files added to or removed from the folder
-                // later are not reflected until the path is set again.
+                // Flags are set here for the new folder. Files added to or removed from the folder
+                // later are picked up by RefreshAssembliesExistence, which the global validation
+                // also calls before checking the flags.
                 SetAssembliesExistenceFlag(PrismAssembliesWpf, PrismAssembliesPathWpf);
                 OnPropertyChanged(PrismAssembliesPathWpfKey);
             }
@@ -92,6 +95,32 @@
                 SetAssembliesExistenceFlag(PrismAssembliesSilverlight, PrismAssembliesPathSilverlight);
                 OnPropertyChanged(PrismAssembliesPathSilverlightKey);
             }
+        }
+
+        /// <summary>
+        /// Checks again, for both targets, which listed assemblies exist in the folder currently
+        /// stored for that target. Use it after files were copied into or removed from a folder that
+        /// was already chosen. A target whose folder is empty, unset or missing has all its entries
+        /// marked as not existing.
+        /// </summary>
+        public void RefreshAssembliesExistence()
+        {
+            RefreshAssembliesExistence(PrismAssembliesWpf, PrismAssembliesPathWpf);
+            RefreshAssembliesExistence(PrismAssembliesSilverlight, PrismAssembliesPathSilverlight);
+        }
+
+        private void RefreshAssembliesExistence(System.Collections.Generic.IEnumerable<AssemblyItem> coll, string path)
+        {
+            // Guard before SetAssembliesExistenceFlag so an unset path does not reach Path.Combine.
+            if (string.IsNullOrEmpty(path) || !fileSystemService.PathExists(path))
+            {
+                foreach (var item in coll)
+                {
+                    item.Exists = false;
+                }
+                return;
+            }
+            SetAssembliesExistenceFlag(coll, path);
         }
 
         private void SetAssembliesExistenceFlag(System.Collections.Generic.IEnumerable<AssemblyItem> coll, string path)
@@ -138,11 +167,15 @@
         }
 
         /// <summary>
-        /// Reading the properties here creates and fills the lists if needed. Items start with
-        /// Exists false, so until a path is set any listed assembly makes the page invalid.
+        /// Reading the properties here creates and fills the lists if needed. The flags are first
+        /// checked again against the folders currently stored, so files copied in or removed after
+        /// a folder was chosen are taken into account. A target with no folder, or a folder that
+        /// does not exist, has all entries flagged missing, so until a valid path is set any listed
+        /// assembly makes the page invalid.
         /// </summary>
         protected override bool DoGlobalValidation(ref string error)
         {
+            RefreshAssembliesExistence();
             if (PrismAssembliesWpf != null && PrismAssembliesWpf.Any(assemblyItem => !assemblyItem.Exists))
             {
                 error = Resources.InvalidFileFullName;
